The record layout in ReportEntry is written as bare numbers: every getter hard-codes its own offset and width, and the header and inline comments repeat the same positions. The class promises that the fields run without gaps from Summary at 25 to Suffix ending at 107, but nothing keeps that true. Widening one field means correcting every later offset by hand, and a missed one silently shifts values such as Average and Total, which feed the execution report's price and quantity. The layout should be defined once, with each position following from the one before. Every value read must stay exactly as it is today.

Each property getter in ReportEntry calls one of the base read helpers with two integer literals, an offset and a width. The header comment states the rule those literals are supposed to follow: the fields sit back to back, starting where NamedEntry's Name ends at 25 and finishing after Suffix at 107. The inline comments in the Summary, Total, Average, Description and Suffix getters restate parts of that rule as numbers again.

When I add up the current literals, they satisfy the rule. Summary at 25 for 9 ends where Unit starts at 34. Prefix is at 35, Total at 36, Sequence at 42 and Header at 48. Average is at 54 for 10, Ratio at 64 for 5 and Limit at 69 for 5. After that come Separator at 74, Description at 75 for 20, Format at 95 for 6, then Terminator, Delimiter and Suffix at 101, 102 and 103, with Suffix running 4 wide to 107.

The weakness is that this agreement is a coincidence of careful typing. Each offset is really the previous offset plus the previous width, but the code stores only the result. Suppose a maintainer widens Summary to 10. Under the current lines Unit still reads position 34, which is now the last character of Summary, and every later getter reads one position early. Average would read 54 to 63 while the real field sits at 55 to 64, and the caller would copy that wrong number into the execution report's Price. Nothing in the class would complain. The compiler cannot check an invariant that exists only in a comment.

The fix is to state the layout once, as private constants, and derive each offset from its predecessor. Only SummaryOffset gets a literal, 25, the point where Name ends. Every later offset becomes the previous field's offset plus its width: UnitOffset is SummaryOffset + SummaryWidth, PrefixOffset is UnitOffset + UnitWidth, and so on down to SuffixOffset, which is DelimiterOffset + DelimiterWidth. Each width stays a literal, because the width is the actual piece of information about each field. With this shape, a gap or an overlap between neighbouring fields cannot be written without deliberately breaking the chain.

I considered two other ways. One is to keep the literals and add a debug-time check that compares them against the widths. That keeps the duplication and adds a second copy of the layout that can drift from the first. The other is a table of field descriptors looked up by name at run time. That goes beyond what the getters need. It would also cost a lookup on every read, and the NoInlining attributes suggest someone cares about how these getters are compiled. Plain const ints fold to the same literals at compile time, so each getter passes exactly the integers it passes now and nothing at run time changes.

Working through the chain gives the same positions as today. UnitOffset is 25 + 9 = 34 and PrefixOffset is 35. TotalOffset is 36 and SequenceOffset is 36 + 6 = 42. HeaderOffset is 48 and AverageOffset is 48 + 6 = 54. RatioOffset is 54 + 10 = 64 and LimitOffset is 69. SeparatorOffset is 74, DescriptionOffset 75 and FormatOffset 75 + 20 = 95. TerminatorOffset is 101, DelimiterOffset 102 and SuffixOffset 103, and 103 + 4 gives the end at 107. Every pair matches the current arguments, so the record format the server sends is read exactly as before.

Take the two fields the execution report uses as an example. Today Average calls ReadScaledDecimal(54, 10) and Total calls ReadIntLeftPadded(36, 6). Afterwards they call ReadScaledDecimal(AverageOffset, AverageWidth) and ReadIntLeftPadded(TotalOffset, TotalWidth), which the compiler resolves to 54, 10 and 36, 6. A record with "    150000" in columns 54 to 63 and "   200" in 36 to 41 gives the same Average and the same Total of 200 as it does now. In the hypothetical Summary-widened-to-10 case, AverageOffset would follow automatically to 55 and TotalOffset to 37, which is the behaviour the header comment already describes.

I am not changing which reader each getter uses. Summary, Description, Format, Delimiter and Suffix keep the space-padded reader, and the other text fields keep the trimmed reader. The counts keep the left-padded integer reader, and Average and Ratio keep the scaled decimal reader. Property names, types, and the NoInlining attributes stay as they are, so the Lightspeed acceptance handler, which builds a ReportEntry and reads Average and Total, compiles and behaves identically.

The constants are private. No other file has a reason to depend on them, and making them public would turn the layout into API surface. A sibling entry class that wants the same scheme can define its own. I am placing them at the top of the class body with a short comment saying that only the first offset is fixed and the rest are derived.

The header comment needs adjusting, because it currently says each getter passes an offset and a width as if they were free-standing numbers. It should say that the values come from the constants and that each offset is derived from the one before. It keeps the concrete anchors, 25 for Summary and 107 for the end of Suffix, because those are still true and useful to a reader checking against the wire format. The inline comments in the getters stay. They describe positions that remain correct, and they are now backed by the chain rather than by hand arithmetic.

One edge case is the start of the chain. SummaryOffset is tied to where Name ends, and that width lives in NamedEntry, not here. I keep 25 as a literal with a comment naming that dependency rather than reaching into the base class for a value it may not expose. If Name ever changes width, this is the one number to revisit, and everything after it moves with it.

A test should build a 107-character record with a distinct, recognisable value in every field. It should then assert that each property returns what the current literals return, with Average and Total checked especially, since they become Price and OrderQty. A second check worth keeping is that SuffixOffset + SuffixWidth equals 107, so any future width change that alters the record length fails loudly instead of quietly shifting fields.

@@ -1,9 +1,10 @@
 /*
  * Exposes read-only views of a record whose fields follow NamedEntry's Name, which ends at offset
- * 25. Each getter passes an offset and a width to a base read helper, and the fields run without
- * gaps from Summary at 25 to Suffix, which ends at 107. Text fields use the trimmed or the
- * space-padded reader, counts use the left-padded integer reader, and Average and Ratio use the
- * scaled decimal reader.
+ * 25. Each getter passes an offset and a width, taken from the layout constants below, to a base
+ * read helper. Every offset is derived from the previous field's offset and width, so the fields
+ * run without gaps from Summary at 25 to Suffix, which ends at 107. Text fields use the trimmed or
+ * the space-padded reader, counts use the left-padded integer reader, and Average and Ratio use
+ * the scaled decimal reader.
  */
 using System.Runtime.CompilerServices;
 using Entries;
@@ -12,13 +13,47 @@
 {
     internal class ReportEntry : NamedEntry
     {
+        // Record layout. Only the first offset is fixed, at the end of NamedEntry's Name; each
+        // later offset is the previous field's offset plus its width, so changing a width moves
+        // every following field with it and no gap or overlap can appear.
+        private const int SummaryOffset = 25;
+        private const int SummaryWidth = 9;
+        private const int UnitOffset = SummaryOffset + SummaryWidth;
+        private const int UnitWidth = 1;
+        private const int PrefixOffset = UnitOffset + UnitWidth;
+        private const int PrefixWidth = 1;
+        private const int TotalOffset = PrefixOffset + PrefixWidth;
+        private const int TotalWidth = 6;
+        private const int SequenceOffset = TotalOffset + TotalWidth;
+        private const int SequenceWidth = 6;
+        private const int HeaderOffset = SequenceOffset + SequenceWidth;
+        private const int HeaderWidth = 6;
+        private const int AverageOffset = HeaderOffset + HeaderWidth;
+        private const int AverageWidth = 10;
+        private const int RatioOffset = AverageOffset + AverageWidth;
+        private const int RatioWidth = 5;
+        private const int LimitOffset = RatioOffset + RatioWidth;
+        private const int LimitWidth = 5;
+        private const int SeparatorOffset = LimitOffset + LimitWidth;
+        private const int SeparatorWidth = 1;
+        private const int DescriptionOffset = SeparatorOffset + SeparatorWidth;
+        private const int DescriptionWidth = 20;
+        private const int FormatOffset = DescriptionOffset + DescriptionWidth;
+        private const int FormatWidth = 6;
+        private const int TerminatorOffset = FormatOffset + FormatWidth;
+        private const int TerminatorWidth = 1;
+        private const int DelimiterOffset = TerminatorOffset + TerminatorWidth;
+        private const int DelimiterWidth = 1;
+        private const int SuffixOffset = DelimiterOffset + DelimiterWidth;
+        private const int SuffixWidth = 4;
+
         public string Summary
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 // Summary takes nine characters, 25 to 33, so Unit and Prefix land at 34 and 35.
-                return ReadSpacePaddedAscii(25, 9);
+                return ReadSpacePaddedAscii(SummaryOffset, SummaryWidth);
             }
         }
 
@@ -27,7 +62,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return ReadTrimmedAscii(34, 1);
+                return ReadTrimmedAscii(UnitOffset, UnitWidth);
             }
         }
 
@@ -36,7 +71,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return ReadTrimmedAscii(35, 1);
+                return ReadTrimmedAscii(PrefixOffset, PrefixWidth);
             }
         }
 
@@ -47,7 +82,7 @@
             {
                 // Total and Sequence are six-wide integers at 36 and 42, each ending where the
                 // next field begins.
-                return ReadIntLeftPadded(36, 6);
+                return ReadIntLeftPadded(TotalOffset, TotalWidth);
             }
         }
 
@@ -56,7 +91,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return ReadIntLeftPadded(42, 6);
+                return ReadIntLeftPadded(SequenceOffset, SequenceWidth);
             }
         }
 
@@ -65,7 +100,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return ReadTrimmedAscii(48, 6);
+                return ReadTrimmedAscii(HeaderOffset, HeaderWidth);
             }
         }
 
@@ -76,7 +111,7 @@
             {
                 // Average spans ten characters from 54 and Ratio five from 64, both read through
                 // the scaled decimal reader.
-                return ReadScaledDecimal(54, 10);
+                return ReadScaledDecimal(AverageOffset, AverageWidth);
             }
         }
 
@@ -85,7 +120,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return ReadScaledDecimal(64, 5);
+                return ReadScaledDecimal(RatioOffset, RatioWidth);
             }
         }
 
@@ -94,7 +129,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return ReadIntLeftPadded(69, 5);
+                return ReadIntLeftPadded(LimitOffset, LimitWidth);
             }
         }
 
@@ -103,7 +138,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return ReadTrimmedAscii(74, 1);
+                return ReadTrimmedAscii(SeparatorOffset, SeparatorWidth);
             }
         }
 
@@ -114,7 +149,7 @@
             {
                 // Description is the widest field, twenty characters from 75 to 94; Format follows
                 // at 95.
-                return ReadSpacePaddedAscii(75, 20);
+                return ReadSpacePaddedAscii(DescriptionOffset, DescriptionWidth);
             }
         }
 
@@ -123,7 +158,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return ReadSpacePaddedAscii(95, 6);
+                return ReadSpacePaddedAscii(FormatOffset, FormatWidth);
             }
         }
 
@@ -132,7 +167,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return ReadTrimmedAscii(101, 1);
+                return ReadTrimmedAscii(TerminatorOffset, TerminatorWidth);
             }
         }
 
@@ -141,7 +176,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return ReadSpacePaddedAscii(102, 1);
+                return ReadSpacePaddedAscii(DelimiterOffset, DelimiterWidth);
             }
         }
 
@@ -151,7 +186,7 @@
             get
             {
                 // Suffix covers 103 to 106, the last positions any getter in this class reads.
-                return ReadSpacePaddedAscii(103, 4);
+                return ReadSpacePaddedAscii(SuffixOffset, SuffixWidth);
             }
         }
     }
